When parsing a ClearDeviceStoredTraceSettings request body fails after the device type has been read, the request keeps the new type next to its earlier serial. That pair names a device nobody sent, on a request meant to clear stored settings. A failed parse should leave DeviceType and DeviceSerial exactly as they were, still mark the request as Failed and still pass the exception on. Type and serial should be treated as one address throughout the class, with their order in the body stated in a single place. The bytes written, the constructors and the properties must keep working as today.

This request carries two values, a TU8 type and a TU32 serial, and they only mean something together: they name the device whose stored trace settings are to be cleared. The class holds them as two unrelated fields, and every member treats them one at a time. For the constructors and properties that is merely loose. For ParseBinaryStream it produces a wrong state.

The parse hands _deviceType and then _deviceSerial directly to Globals.UnPack as out arguments. The first call replaces the type in the object before the second call has even started. If the serial read throws, the catch block sets Parsed to Failed and rethrows, but nothing brings back the earlier type. The object then holds one half of the incoming body and, probably, one half of whatever it held before.

Take a request holding type 1 and serial 100, and give it a body that consists of the single byte 2 and then ends. Under the present lines DeviceType becomes 2, the serial read runs out of data and presumably throws, and DeviceSerial most likely still reads 100. The request now says 2 and 100, which neither the old content nor the incoming body ever said. With the new lines the same input leaves 1 and 100, Parsed is Failed, and the same exception reaches the caller.

A complete body gives the same result either way. With type 2 followed by serial 200, both forms end at 2 and 200 with Parsed set to Complete. The only outcome I mean to change is what the two properties return after a failure. Parsed does warn about that case, but code that catches the exception and then reports or reuses the request would probably read the properties, and a plausible wrong address is worse there than the old one.

The smallest cure is two locals in ParseBinaryStream, assigned to the fields after both reads. It would fix the failure, but it leaves a second awkwardness: the body order is spelled out once in ToBinaryStream and again in ParseBinaryStream, held together only by a comment saying that one follows the other. Since the root of the trouble is that the class has no notion of the pair, I prefer to give it one.

So I add a private nested class, TargetDevice, with a readonly type and a readonly serial. The request keeps a single _target field. TargetDevice has a static ReadFrom, which reads both values into locals and builds a new pair only when both have arrived, and a WriteTo, which writes them. The two methods sit next to each other, so the layout is stated in one place. ParseBinaryStream then comes down to assigning the result of ReadFrom to _target, and an exception inside ReadFrom means the assignment never happens.

Another possible answer is to reset both values in the catch block to a fresh TU8 and TU32. I reject that because it throws away what the request held and replaces it with another address nobody supplied. Keeping the earlier pair is easier to explain: a parse either replaces the address or has no effect on it. Restoring saved values in the catch block would also work, but it adds a recovery step where simply not assigning early needs none.

The public surface stays compatible. DeviceType and DeviceSerial keep their types and their getters and setters. Each setter builds a new TargetDevice from the given value and the other half of the current one, so setting the type leaves the serial reference alone, and the reverse. The parameterless constructor still starts from a new TU8 and a new TU32, and the two-argument one still stores the references it is given. Both constructors assign _target, so the setters always have a pair to draw from.

A caller who sets the two properties one after the other still passes through a mixed pair between the two assignments. That is the caller's own sequence and is legitimate today, so I leave it alone. The guarantee I am after concerns only parsing, where the caller has no say in what happens between the two reads.

On the writing side I considered staging the body in a memory buffer, so that a failure on the serial could not leave a lone type byte in the output. I decide against it. The method receives a BinaryWriter that may be a derived one with its own byte handling, and routing the values through a plain writer of my own could change what goes out. WriteTo therefore calls ToBinaryStream on the type and then on the serial with the writer it was given, exactly as the present lines do, and a null half fails at the same point as before.

Some limits remain on the reading side. A failed parse does not rewind the reader, so whatever was consumed stays consumed, as now. If the very first read throws, no pair is built either, so that case needs no separate handling. The out locals in ReadFrom use the same generic UnPack calls with the same type arguments, so the values are decoded just as they are today.

The comments need attention too. The opening comment describes two fields being written and read back in the same order; it should say that they form one target and that a parse replaces it only after a full read. The remark in ToBinaryStream about the order moves to the place where the order now lives, and the remark in the catch block should mention that the earlier target survives.

Tests should pin down the failure first: start from a known pair, parse a body that stops after the type, and check that the exception arrives, that Parsed is Failed, and that both properties return the very instances they returned before. An empty body deserves the same checks. Next comes a round trip, writing one request and parsing the bytes into another, together with a comparison of those bytes against the type's own output followed by the serial's. Last, setting one property should leave the other returning the same instance.

@@ -1,7 +1,8 @@
 /*
- * Carries a TU8 device type and a TU32 device serial as a request body. ToBinaryStream writes the
- * two fields and ParseBinaryStream reads them back in the same order, setting Parsed to Complete
- * or Failed. Its Id, name, interface id and timeout equal those of
+ * Carries a TU8 device type and a TU32 device serial as a request body. The two name one device
+ * and are held together as a TargetDevice, which alone states their order in the body.
+ * ToBinaryStream writes the target. ParseBinaryStream replaces it only after both values have been
+ * read, setting Parsed to Complete or Failed. Its Id, name, interface id and timeout equal those of
  * ClearDeviceStoredTraceSettings_Response.
  */
 namespace Brimeto.Core.Supervisor
@@ -16,8 +17,9 @@
     internal class ClearDeviceStoredTraceSettings_Request 
             : DeviceRequest<ClearDeviceStoredTraceSettings_Request>
     {
-        private TU8 _deviceType;
-        private TU32 _deviceSerial;
+        // Never null: both constructors assign it, and it is only ever replaced as a whole.
+        private TargetDevice _target;
+
         /// <summary>
         /// Equal to ClearDeviceStoredTraceSettings_Response.Id and returned by Func_Id.
         /// </summary>
@@ -29,8 +31,7 @@
         /// </summary>
         public ClearDeviceStoredTraceSettings_Request()
         {
-            _deviceType = new TU8();
-            _deviceSerial = new TU32();
+            _target = new TargetDevice( new TU8(), new TU32() );
         }
 
         /// <summary>
@@ -41,20 +42,19 @@
                 TU8 deviceType,
                 TU32 deviceSerial )
         {
-            _deviceType = deviceType;
-            _deviceSerial = deviceSerial;
+            _target = new TargetDevice( deviceType, deviceSerial );
         }
 
         public TU8 DeviceType 
         {
-            get { return _deviceType; }
-            set { _deviceType = value; }
+            get { return _target.Type; }
+            set { _target = new TargetDevice( value, _target.Serial ); }
         }
 
         public TU32 DeviceSerial 
         {
-            get { return _deviceSerial; }
-            set { _deviceSerial = value; }
+            get { return _target.Serial; }
+            set { _target = new TargetDevice( _target.Type, value ); }
         }
 
         #region ICalrivoSerialize
@@ -90,9 +90,7 @@
         {
             try 
             {
-                // The type goes before the serial, and ParseBinaryStream reads in that order.
-                _deviceType.ToBinaryStream( writer );
-                _deviceSerial.ToBinaryStream( writer );
+                _target.WriteTo( writer );
             }
             catch ( Exception ) 
             {
@@ -104,18 +102,63 @@
         {
             try 
             {
-                Globals.UnPack<TU8>( reader, out _deviceType );
-                Globals.UnPack<TU32>( reader, out _deviceSerial );
+                // Assigned only once both values have been read.
+                _target = TargetDevice.ReadFrom( reader );
                 Parsed = ParsedStatus.Complete;
             }
             catch 
             {
-                // Parsed is marked Failed before the exception reaches the caller.
+                // Parsed is marked Failed before the exception reaches the caller. The target
+                // is still the one held before the call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The type and serial that together name one device. The pairing is fixed once built, so
+        /// a request moves from one whole pair to another.
+        /// </summary>
+        private sealed class TargetDevice
+        {
+            private readonly TU8 _type;
+            private readonly TU32 _serial;
+
+            public TargetDevice( TU8 type, TU32 serial )
+            {
+                _type = type;
+                _serial = serial;
+            }
+
+            public TU8 Type
+            {
+                get { return _type; }
+            }
+
+            public TU32 Serial
+            {
+                get { return _serial; }
+            }
+
+            // The body holds the type first and the serial second. ReadFrom and WriteTo must
+            // keep to the same order.
+            public static TargetDevice ReadFrom( BinaryReader reader )
+            {
+                TU8 type;
+                TU32 serial;
+
+                Globals.UnPack<TU8>( reader, out type );
+                Globals.UnPack<TU32>( reader, out serial );
+                return new TargetDevice( type, serial );
+            }
+
+            public void WriteTo( BinaryWriter writer )
+            {
+                _type.ToBinaryStream( writer );
+                _serial.ToBinaryStream( writer );
+            }
+        }
     }
 }
